When the security service does not manage passwords, the dialog hides the password choice but still validates it on OK. If the hidden "provides password" option is checked, OK shows "Please enter a password." and the dialog cannot be confirmed. That happens when editing a user who had a password, and possibly for new users too. The dialog can also report that a password is provided when nobody could have chosen that. When passwords are not managed, the hidden choice should be ignored. OK should succeed on a valid username and always report that no password is provided.

The dialog shows its password choice only when the security service manages passwords. `ManagePasswordVisibility` returns `Visibility.Collapsed` when `SecurityService.ManagePassword` is false, and `Visibility.Visible` otherwise. That is the only place the flag is consulted. Everything else in the class acts as if the radio buttons and password boxes are always in play, whether the user can see them or not.

The clearest case is the editing constructor, `NewBoardUserDialog(string username, bool providesPassword)`. It sets `RadioProvidesPassword.IsChecked = providesPassword` and `RadioNoPassword.IsChecked = !providesPassword` unconditionally. So editing a user who has a password checks the "provides password" radio even when that radio sits inside a collapsed area.

When the user presses OK, `ButtonOk_Click` trims the username and checks it is not empty. It then sets `this.ProvidesPassword = this.RadioProvidesPassword.IsChecked == true` and, if that is true, validates `PasswordTextBox.Password`. Take `new NewBoardUserDialog("alice", true)` with `ManagePassword` false. The hidden radio is checked, the hidden password box is empty, and `string.IsNullOrEmpty` is true. The user gets the "Please enter a password." warning and `e.Handled` is set, which keeps the dialog open. There is no visible field to type into and no visible option to switch away from, so the dialog cannot be confirmed at all. Only Cancel gets the user out.

The default constructor sets neither radio in code, so its starting state comes from the markup. If the markup checks the "provides password" option by default, a new user hits the same dead end. I have not confirmed that, so I treat it as possible rather than certain. Either way, the dialog's result should not depend on the state of controls that are hidden.

What should the result be when passwords are not managed? The honest answer is that no password is provided. The caller that creates users branches on `dlg.ProvidesPassword`. When it is false it builds `new BoardUser(dlg.Username, false)`, which is exactly the user you want when the service does not handle passwords. The editing path assigns `usr.PasswordHash = dlg.Password`, probably inside the same kind of branch. With `ProvidesPassword` false, that assignment is probably skipped, though the exact handling there still has to be checked. Reporting false is also the only answer that cannot lead to a null hash being stored as if it were a real one. `Password` is only filled in after all the password checks pass, so leaving the choice active with nothing typed would be incoherent.

I considered two other approaches. One is to skip only the validation and keep whatever the radio says. That would let OK succeed with `ProvidesPassword` true and `Password` still unset, which is worse than the current dead end. The other is to make the collapsed area visible whenever a password is expected. That goes against the stated intent in `ManagePasswordVisibility`, which is to hide the choice entirely for services that do not manage passwords. So the fix is to make every decision in the class honour the same flag the visibility uses.

To keep that flag in one place, I will introduce a small private property that reads `SecurityService.ManagePassword`. `ManagePasswordVisibility` will use it, and so will the other sites. The getter keeps its current behaviour. It still reads the service on every call, as it does now, so nothing changes about when the service is consulted. The property is private, so no caller sees a new name. `ManagePasswordVisibility` keeps its name and meaning, because the markup binds to it.

In `ButtonOk_Click`, the choice becomes `this.PasswordsAreManaged && this.RadioProvidesPassword.IsChecked == true`. When passwords are not managed, this short-circuits to false. The whole password block is skipped: the empty check, the mismatch check, the complexity check with its own message, and the hash computation. `Password` keeps whatever value it had, which the existing comment already promises for the no-password case. When passwords are managed, the expression reduces to exactly the old test. The managed flow is therefore unchanged, including the order of the messages and the trimming of the username.

In the editing constructor, I want the hidden controls not to sit in a "password provided" state either. Otherwise the password box may be enabled behind the collapsed area, and its enabling handler would try to move focus to a box nobody can see. When passwords are not managed, I will check `RadioNoPassword` and uncheck `RadioProvidesPassword`. I deliberately leave `this.ProvidesPassword = providesPassword` as it is. A caller that reads the property before the dialog is shown still sees what it passed in, and `ButtonOk_Click` overwrites it anyway. The existing comment about both radios being set explicitly stays true. I will extend it to say which one is checked when passwords are not managed.

`Grid_MouseLeftButtonDown` switches to the password option whenever the password area is clicked, including disabled boxes. The comment says the area has a transparent background precisely so that empty space receives clicks. The grid is probably collapsed along with the rest. Even so, this handler should not flip a choice that the rest of the dialog now ignores. An early return when passwords are not managed keeps it consistent with the other sites. The cost is trivial. The managed case is untouched because the guard is false there.

I will also update the doc comment on `ProvidesPassword`. It currently says only that it is "the value from the radio button". Callers now need to know that after a successful OK it is false whenever passwords are not managed, regardless of the radio. That is the one behaviour a caller can observe changing, and it should be written down where the property is declared.

Now the examples under the new lines. With `ManagePassword` false and `new NewBoardUserDialog("alice", true)`, the constructor checks `RadioNoPassword`. Pressing OK with username "alice" gives `ProvidesPassword` false and shows no message. `e.Handled` stays false, so the host's OK handling runs and the dialog closes. With `ManagePassword` true and the same arguments, `RadioProvidesPassword` is checked as before. An empty password box still produces "Please enter a password." and keeps the dialog open. A matching, complex password still produces the hash in `Password`.

For a test, I would pin down four cases. First, when passwords are not managed, OK with a non-empty username never shows a password message. Second, in that case `ProvidesPassword` ends false for both constructors, even if the providing radio was checked by the markup or by the `providesPassword` argument. Third, `Password` is left unchanged in that case. Fourth, when passwords are managed, the empty, mismatch and complexity paths all still set `e.Handled` as they do today. An empty or whitespace-only username still has to be rejected in both modes, because that check runs before the password logic and is untouched.

@@ -38,7 +38,8 @@
 
 
 		/// <summary>
-		/// The value from the radio button
+		/// The value from the radio button. After OK it is always false when the security service
+		/// does not manage passwords, because the choice is hidden then.
 		/// </summary>
 		public bool ProvidesPassword
 		{
@@ -72,13 +73,23 @@
 			{
 				// The password choice is hidden entirely when the security service does not manage
 				// passwords.
-				if (!BoardSharedStructures.ServiceLocator.SecurityService.ManagePassword)
+				if (!this.PasswordsAreManaged)
 					return Visibility.Collapsed;
 				else
 					return Visibility.Visible;
 			}
 		}
 		#endregion Public Members
+
+		/// <summary>
+		/// Whether the security service manages passwords. When it does not, the password choice
+		/// is hidden and takes no part in the result or the validation of the dialog.
+		/// </summary>
+		private bool PasswordsAreManaged
+		{
+			get { return BoardSharedStructures.ServiceLocator.SecurityService.ManagePassword; }
+		}
+
 		/// <summary>
 		/// Update the password of the current user at the next login when this dialog is opened from
 		/// the login dialog.
@@ -128,9 +139,12 @@
 			this.IsUserEnabled = false;
 			this.Username = username;
 			this.ProvidesPassword = providesPassword;
-			// Both radio buttons are set explicitly so exactly one is checked from the start.
-			this.RadioProvidesPassword.IsChecked = providesPassword;
-			this.RadioNoPassword.IsChecked = !providesPassword;
+			// Both radio buttons are set explicitly so exactly one is checked from the start. When
+			// passwords are not managed the hidden choice is left on "no password", so no password
+			// box is enabled behind the collapsed area.
+			bool showsPassword = providesPassword && this.PasswordsAreManaged;
+			this.RadioProvidesPassword.IsChecked = showsPassword;
+			this.RadioNoPassword.IsChecked = !showsPassword;
 		}
 		#endregion
 
@@ -161,8 +175,10 @@
 				return;
 			}
 
-			// ProvidesPassword is read from the radio button, not the bound field.
-			this.ProvidesPassword = this.RadioProvidesPassword.IsChecked == true;
+			// ProvidesPassword is read from the radio button, not the bound field. When passwords
+			// are not managed the choice is hidden, so no password is provided and the hidden
+			// boxes are not checked.
+			this.ProvidesPassword = this.PasswordsAreManaged && this.RadioProvidesPassword.IsChecked == true;
 			if (this.ProvidesPassword)
 			{
 				if (string.IsNullOrEmpty(this.PasswordTextBox.Password))
@@ -198,6 +214,10 @@
 		/// </summary>
 		private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// The hidden choice is never switched when passwords are not managed.
+			if (!this.PasswordsAreManaged)
+				return;
+
 			if (this.RadioProvidesPassword.IsChecked != true)
 			{
 				this.RadioProvidesPassword.IsChecked = true;
